When a reloaded or re-collected project fails the record equivalence check, the failure text never says which record is at fault. With unavailable images it even blames them alone, although another record may have caused the failure. Callers should be able to learn the first differing record and how it differs, and have the text include it. Callers that do not ask for this keep today's results and wording.

Compare knows exactly why it fails at the moment it fails, and then throws that away. A missing record that is not tolerated, a difference in Kind, EntityId or PayloadHash, and an extra re-collected key all end in the same bare false. DescribeMismatch receives only a count and a context, so it has to guess. With a count of zero or less it says the records differ from the loaded generation. With a positive count it says images could not be included, whatever the comparison actually found.

That second case is the misleading one. SqliteProjectLoader passes Compare a set of asset ids to tolerate and then gives the count of that same set to DescribeMismatch. A listed asset.file record that is absent does not fail the comparison, so when it does fail, the cause is something else. Take three tolerated ids and one record with key 'a' and kind 'note' whose hash changed. Today the text for "Strict load" says it could not include 3 image asset(s) and advises a retry. With the new detail supplied, the same text goes on with a sentence starting "First difference:" that gives the record's area, then "record 'a' of kind 'note' differs in payload hash."

I want one walk over the records, not a second diagnostic walk beside Compare that could drift from it. So the existing loop becomes FindFirstDifference, which returns a short description or null, and Compare becomes a check for null with the same parameters. The order of tests stays kind, entity id, payload hash, and each old false becomes a non-null string, so the verdict cannot change. Collecting every difference is the other option, but it gives up the early exit and could produce a very long message from a badly broken project. One record is enough to start looking.

DescribeMismatch takes the description as an optional last argument. Both existing callers still compile, and without it the detail is null; concatenating null adds nothing, so both messages stay as they are. I append the detail to both branches and leave the image wording in place, because the unavailable files may still be worth mentioning. The callers have to pass the description before users see it, which is a separate step outside this class. The text holds the area, key, kind and the name of the differing field only; payload content and hashes stay out of a message meant for users.

Tests should pin each outcome: a missing record, each of the three field differences, an unexpected extra record, and null for matching sets and for an absent tolerated asset. If a record differs in both kind and hash, kind should be the one reported. An empty expected set with one re-collected record gives false from Compare today and still does, while the new method calls that record unexpected. For the message, a count of 0 and a count of 3 should each be checked with and without the description.

@@ -18,6 +18,16 @@
         IReadOnlyList<ProjectRecord> expected,
         IReadOnlyList<ProjectRecord> recollected,
         IReadOnlySet<Guid> toleratedMissingAssetIds)
+        => FindFirstDifference(expected, recollected, toleratedMissingAssetIds) is null;
+
+    /// <summary>
+    /// Applies the rules of <see cref="Compare"/> and describes the first record that breaks them,
+    /// or returns null when the sets match. Expected records are checked before extra ones.
+    /// </summary>
+    public static string? FindFirstDifference(
+        IReadOnlyList<ProjectRecord> expected,
+        IReadOnlyList<ProjectRecord> recollected,
+        IReadOnlySet<Guid> toleratedMissingAssetIds)
     {
         var actual = new Dictionary<(ProjectRecordArea Area, string Key), ProjectRecord>();
         foreach (var record in recollected)
@@ -30,34 +40,45 @@
             if (!actual.TryGetValue(key, out var actualRecord))
             {
                 if (!IsToleratedMissingAssetRecord(expectedRecord, toleratedMissingAssetIds))
-                    return false;
+                    return DescribeRecord(expectedRecord) + " is missing";
                 continue;
             }
-            if (!string.Equals(expectedRecord.Kind, actualRecord.Kind, StringComparison.Ordinal)
-                || !string.Equals(expectedRecord.EntityId, actualRecord.EntityId, StringComparison.Ordinal)
-                || !expectedRecord.PayloadHash.AsSpan().SequenceEqual(actualRecord.PayloadHash.AsSpan()))
-                return false;
+            if (!string.Equals(expectedRecord.Kind, actualRecord.Kind, StringComparison.Ordinal))
+                return DescribeRecord(expectedRecord) + " differs in kind";
+            if (!string.Equals(expectedRecord.EntityId, actualRecord.EntityId, StringComparison.Ordinal))
+                return DescribeRecord(expectedRecord) + " differs in entity id";
+            if (!expectedRecord.PayloadHash.AsSpan().SequenceEqual(actualRecord.PayloadHash.AsSpan()))
+                return DescribeRecord(expectedRecord) + " differs in payload hash";
         }
         foreach (var actualRecord in recollected)
         {
             if (!expectedKeys.Contains((actualRecord.Area, actualRecord.RecordKey)))
-                return false;
+                return DescribeRecord(actualRecord) + " is unexpected";
         }
-        return true;
+        return null;
     }
 
     /// <summary>
     /// A count of zero or less gives the general round-trip message. For example, 3 gives "could
-    /// not include 3 image asset(s)…".
+    /// not include 3 image asset(s)…". A firstDifference, as returned by
+    /// <see cref="FindFirstDifference"/>, is added to either message as a closing sentence.
     /// </summary>
-    public static string DescribeMismatch(int unavailableAssetCount, string context)
+    public static string DescribeMismatch(
+        int unavailableAssetCount,
+        string context,
+        string? firstDifference = null)
     {
+        var detail = firstDifference is null ? null : $" First difference: {firstDifference}.";
         if (unavailableAssetCount <= 0)
-            return context + " does not round-trip to an identical canonical record set — the reconstructed project's re-collected records differ from the generation it was loaded from.";
+            return context + " does not round-trip to an identical canonical record set — the reconstructed project's re-collected records differ from the generation it was loaded from." + detail;
         return context
             + $" could not include {unavailableAssetCount} image asset(s) whose file is currently "
-            + "missing or unreadable. Retry once the file(s) are available.";
+            + "missing or unreadable. Retry once the file(s) are available."
+            + detail;
     }
+
+    private static string DescribeRecord(ProjectRecord record)
+        => $"{record.Area} record '{record.RecordKey}' of kind '{record.Kind}'";
 
     private static bool IsToleratedMissingAssetRecord(
         ProjectRecord record,
